Once an overlay has been drawn for a layer and contour number, nothing can take it off the overlay plane again. Hiding it is the only option, so the overlays of deleted contours and layers stay linked for as long as the plane lives.

Callers need to be able to remove the overlay of one contour, all overlays of a layer, or only those in a layer whose contour graphic no longer exists. This must work for hidden overlays and after the layer itself is gone. The remaining overlays must keep drawing correctly, and existing calls must behave as they do now.

The class can grow the set of overlays on a plane but has no usable way to shrink it. Creating an updater stores it in overlayPlaneUpdaterList and links its bitplane into the chain held in bpList. The reverse operation, removeOverlay, is private, and none of the entry points I am working on reaches it. A deleted contour therefore probably leaves its updater and its link behind, and every later rebuild or level change for that layer still visits it.

Making removeOverlay public would not be enough, because it has two faults of its own. The first is how it identifies the overlay. It asks the updater for its bitplane and searches the chain for a link with that source. The comment in createOverlayPlaneUpdater says getBitplane returns null while an updater is hidden, which is why a new updater is made visible before it is linked.

Take three overlays o1, o2 and o3, so that bpList is [g, b1, b2] with o1, o2 and o3 as the respective sources, and suppose the second updater is hidden. Under the present lines toRemove is null, no link has a null source, the loop ends, and o2 stays linked. With the change, the bitplane noted when o2 was linked is used instead, so b1 is found whether or not the updater is visible.

The second fault is in the branch that closes a gap in the middle. It pulls the next link's source and modifier down into the current one and discards the next link, but it never touches the operation. With the same three overlays all visible, removing o2 today leaves b1 with source o3, a null modifier and the operation Add. The branch for the end of the chain sets Copy on the link that becomes last, so Copy is clearly what a link without a modifier should carry. I set Copy whenever the link pulled down had no modifier. Removing o1 instead makes g take o2 and keep b2, now the next link, as its modifier, and there Add remains right.

To identify overlays reliably I keep a second list, linkedBitplaneList, holding the bitplane each updater supplied when it was linked, at the same index as the updater. I considered making a hidden updater visible just long enough to read its bitplane. That depends on what setVisible does inside the updater, and it could rebuild a pipeline only to throw it away. Remembering one reference is cheaper and has no side effects.

I also considered treating the updater's index as the index of its link, since both lists grow in the same order. That holds only if the plane's own bitplane starts without a source. If it already has one, addOverlay puts the first overlay in a new link and every index is off by one. Searching by reference with the remembered bitplane avoids that assumption.

Two parallel lists are only safe if they change together. So the updater is now stored in addOverlay, next to its bitplane, rather than in createOverlayPlaneUpdater before the updater is shown. The order of updaters stays the same. The one difference is that an updater whose setup throws no longer remains in the list without a link, which is the better outcome. On the way out, removeOverlayPlaneUpdaterAt is the single place that drops both entries.

That helper unlinks first, then forgets the entries, and hides the updater last. Hiding it matters if somebody still holds a reference: the updater is no longer drawn, and it should not behave as though it were. Since createOverlayPlaneUpdater already passes false to setVisible for overlays that start hidden, this is an ordinary state for it.

There are three removals, each on the instance and as a static call taking the factory, image and presentation. One takes a layer id and contour number and returns whether anything was removed. One clears a whole layer and returns a count. The third removes only the updaters of a layer that no graphic matches any more, and also returns a count. Loops that can remove several entries run from the end, so a removal does not shift entries still to be examined.

For the third case I need to know whether a contour still exists. I walk the items under tag 7340033 with the layer's id and test every entry under tag 7340041 with updater.matches. I deliberately do not require a closed contour: an overlay should go because its graphic is gone, and not because the contour is being edited at that moment. What getContourNumber returns for a graphic without a number still has to be checked. If that value happened to equal a real contour number, the overlay would merely be kept, which is the harmless direction.

I do not want this cleanup to happen by itself inside update or updateExistingOverlays. Editing tools and context menus call those after a change, and a silently dropped updater would lose its hidden state and come back visible on the next update. Existing callers should see no difference, so removal happens only on request. After a removal, an update for the same layer and contour creates a fresh, visible overlay at the layer's level, just as for a contour seen for the first time.

The static removals must not copy the layer test that update and updateExistingOverlays start with. Those return early when the graphic layer is missing, and a missing layer is precisely a case where somebody wants its overlays gone. They need only the plane and its OverlayData. Three static methods already repeat that lookup, and three more copies would be hard to justify, so I move it into getOverlayData. It still searches without creating a plane, returns null when there is none, and attaches the aspect if it is missing. In update the level is now read after the aspect is obtained, which has no effect on its value.

When the last overlay is removed, the plane's own bitplane stays in bpList and only loses its source. The next overlay then finds a top link with no source and connects to it directly with Copy, as on a fresh plane. Removing something that was never there, or asking about a presentation without an overlay plane, returns false or 0 and touches nothing. Whether a viewer needs an explicit redraw afterwards still has to be checked where the calls are made. Removal alters the bitplane chain in place, just as adding does.

Tests should build three overlays and remove the first, the middle and the last in turn, checking after each that the sources appear in order, that every link but the last has Add with a modifier, and that the last has Copy and none. They should repeat the middle removal with a hidden updater, remove all overlays and add one again, and remove a layer's overlays after its graphic layer has been deleted. For the stale case, a layer with contours 1 and 2 whose graphic for 2 is gone should return 1 and keep the updater for contour 1.

@@ -6,7 +6,9 @@
  * graphic layer and overlay plane, attach an OverlayData to the plane in aspect slot 1 if none is
  * there yet, and then hand the call to the instance methods. Instances are created only through
  * those paths or by getOverlayPlane, so each plane holds at most the one instance stored in its
- * aspect.
+ * aspect. The removal methods take overlays off again, for one contour, for a whole layer or for
+ * the contours of a layer that no longer have a graphic. They unlink the bitplane from the chain
+ * and forget the updater, and they never run on their own: a caller has to ask for them.
  */
 namespace lornevia.application.mirror.imaging.utilities {
     
@@ -32,6 +34,13 @@
         /// </summary>
         private java.util.ArrayList overlayPlaneUpdaterList;
         
+        /// <summary>
+        /// The bitplane each updater supplied when it was linked, at the same index as the updater
+        /// in overlayPlaneUpdaterList. Removal relies on it, because a hidden updater no longer
+        /// hands out its bitplane.
+        /// </summary>
+        private java.util.ArrayList linkedBitplaneList;
+        
         private lornevia.toolkit.imaging.Bitplane overlayBitplane;
         
         /// <summary>
@@ -71,6 +80,7 @@
             this.toolkit = ((lornevia.toolkit.imaging.ImagingConnection)(factory.get("#Toolkit")));
             this.overlayPlane = overlayPlane;
             this.overlayPlaneUpdaterList = new java.util.ArrayList();
+            this.linkedBitplaneList = new java.util.ArrayList();
             this.bpList = new java.util.ArrayList();
             // The presentation is bound before the plane's aspects are read through the factory.
             factory.bind(presentation);
@@ -92,7 +102,6 @@
             OverlayPlaneUpdater updater = this.getOverlayPlaneUpdater(layerId, contourNumber);
             if ((updater == null)) {
                 updater = new OverlayPlaneUpdater(this.factory, this.image, this.presentation, layerId, contourNumber);
-                this.overlayPlaneUpdaterList.add(updater);
                 // A new updater is made visible before addOverlay runs, because getBitplane
                 // returns null while it is hidden. The requested visibility is applied on the next
                 // line.
@@ -124,16 +133,30 @@
         /// is created.
         /// </summary>
         public static OverlayPlaneUpdater getOverlayPlaneUpdater(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation, string layerId, int contourNumber) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
+                return null;
+            }
+            return overlayData.getOverlayPlaneUpdater(layerId, contourNumber);
+        }
+
+        /// <summary>
+        /// Returns the OverlayData of the presentation's overlay plane and attaches one if the plane
+        /// has none yet. The plane itself is only looked up, so this returns null when the
+        /// presentation has no overlay plane.
+        /// </summary>
+        private static OverlayData getOverlayData(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation) {
             lornevia.data.model.DataSet overlayPlane = getOverlayPlane(factory, image, presentation, false);
             if ((overlayPlane == null)) {
                 return null;
             }
+            // get or create the overlay data aspect
             OverlayData overlayData = ((OverlayData)(overlayPlane.getAspect(context(), 1)));
             if ((overlayData == null)) {
                 overlayData = new OverlayData(factory, image, presentation, overlayPlane);
                 overlayPlane.setAspect(context(), 1, overlayData);
             }
-            return overlayData.getOverlayPlaneUpdater(layerId, contourNumber);
+            return overlayData;
         }
 
         /// <summary>
@@ -143,6 +166,10 @@
         /// </summary>
         private void addOverlay(OverlayPlaneUpdater overlayPlaneUpdater) {
             lornevia.toolkit.imaging.Bitplane toAdd = overlayPlaneUpdater.getBitplane();
+            // The updater and its bitplane are stored together, so both lists keep the same
+            // indices.
+            this.overlayPlaneUpdaterList.add(overlayPlaneUpdater);
+            this.linkedBitplaneList.add(toAdd);
             // get bp on top of list
             lornevia.toolkit.imaging.Bitplane topBp = ((lornevia.toolkit.imaging.Bitplane)(this.bpList.get((this.bpList.size() - 1))));
             // A top link with no source is still empty, for example the seeded plane bitplane
@@ -165,11 +192,57 @@
         }
 
         /// <summary>
-        /// Finds the link whose source is the overlay's bitplane, compared by reference, and closes
-        /// the gap it leaves. Only the first match is handled before returning.
-        /// </summary>
-        private void removeOverlay(OverlayPlaneUpdater overlayPlaneUpdater) {
-            lornevia.toolkit.imaging.Bitplane toRemove = overlayPlaneUpdater.getBitplane();
+        /// Takes the overlay of one layer id/contour number off the plane and forgets its updater,
+        /// whether it is visible or hidden. Returns false when there is no such overlay.
+        /// </summary>
+        /// <param name="layerId"> id of layer (and hence measure) whose overlay is removed. </param>
+        /// <param name="contourNumber"> contour whose overlay is removed </param>
+        public virtual bool removeOverlayPlaneUpdater(string layerId, int contourNumber) {
+            for (int i = 0; (i < this.overlayPlaneUpdaterList.size()); i++) {
+                OverlayPlaneUpdater updater = ((OverlayPlaneUpdater)(this.overlayPlaneUpdaterList.get(i)));
+                if (updater.matches(layerId, contourNumber)) {
+                    this.removeOverlayPlaneUpdaterAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes every overlay of the layer off the plane, whatever its contour number, and returns
+        /// how many were removed.
+        /// </summary>
+        public virtual int removeOverlayPlaneUpdaters(string layerId) {
+            int removed = 0;
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (int i = (this.overlayPlaneUpdaterList.size() - 1); (i >= 0); i--) {
+                OverlayPlaneUpdater updater = ((OverlayPlaneUpdater)(this.overlayPlaneUpdaterList.get(i)));
+                if (updater.getLayerId().Equals(layerId)) {
+                    this.removeOverlayPlaneUpdaterAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Unlinks the overlay at the index and drops its entry from both lists. The updater is
+        /// hidden last, so that one still held elsewhere does not act as if it were on the plane.
+        /// </summary>
+        private void removeOverlayPlaneUpdaterAt(int index) {
+            OverlayPlaneUpdater updater = ((OverlayPlaneUpdater)(this.overlayPlaneUpdaterList.get(index)));
+            this.removeOverlay(((lornevia.toolkit.imaging.Bitplane)(this.linkedBitplaneList.get(index))));
+            this.linkedBitplaneList.remove(index);
+            this.overlayPlaneUpdaterList.remove(index);
+            updater.setVisible(false);
+        }
+
+        /// <summary>
+        /// Finds the link whose source is the given bitplane, compared by reference, and closes
+        /// the gap it leaves. Only the first match is handled before returning. The caller passes
+        /// the bitplane noted by addOverlay, since a hidden updater would return null for it.
+        /// </summary>
+        private void removeOverlay(lornevia.toolkit.imaging.Bitplane toRemove) {
             for (int i = 0; (i < this.bpList.size()); i++) {
                 // find the bitplane corresponding to our overlay
                 lornevia.toolkit.imaging.Bitplane currBp = ((lornevia.toolkit.imaging.Bitplane)(this.bpList.get(i)));
@@ -198,6 +271,11 @@
                         // instead of this one.
                         currBp.setSource(nextBp.getSource());
                         currBp.setModifier(((lornevia.toolkit.imaging.Bitplane)(nextBp.getModifier())));
+                        if ((nextBp.getModifier() == null)) {
+                            // the next link was the end of the chain, so this one is the end now
+                            // and has nothing left to add
+                            currBp.setOperation(lornevia.toolkit.imaging.Bitplane.OperationType.Copy);
+                        }
                         nextBp.setSource(null);
                         nextBp.setModifier(null);
                         // remove from bpList
@@ -261,6 +339,44 @@
         }
 
         /// <summary>
+        /// Takes those overlays of the layer off the plane whose contour no longer has a graphic in
+        /// the presentation, and returns how many were removed. When the layer has no graphics at
+        /// all, every overlay of the layer goes.
+        /// </summary>
+        public virtual int removeStaleOverlayPlaneUpdaters(string layerId) {
+            int removed = 0;
+            // Runs from the end, so a removal does not shift the entries still to be checked.
+            for (int i = (this.overlayPlaneUpdaterList.size() - 1); (i >= 0); i--) {
+                OverlayPlaneUpdater updater = ((OverlayPlaneUpdater)(this.overlayPlaneUpdaterList.get(i)));
+                if ((updater.getLayerId().Equals(layerId) && !(this.hasGraphic(updater)))) {
+                    this.removeOverlayPlaneUpdaterAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Checks every entry under tag 7340041 of the updater's layer for its contour number. The
+        /// contour need not be closed, so an overlay survives while its contour is being edited.
+        /// </summary>
+        private bool hasGraphic(OverlayPlaneUpdater updater) {
+            string layerId = updater.getLayerId();
+            for (int i = 0; (i < this.presentation.sizeOf(7340033, 0)); i++) {
+                lornevia.data.model.DataSet layer = this.presentation.getDataSetAt(7340033, i);
+                if (layer.getStringAt(7340034, 0, "").Equals(layerId)) {
+                    for (int j = 0; (j < layer.sizeOf(7340041, 0)); j++) {
+                        lornevia.data.model.DataSet graphic = layer.getDataSetAt(7340041, j);
+                        if (updater.matches(layerId, ContourUtils.getContourNumber(graphic))) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the level to every updater of the layer, whatever its contour number.
         /// </summary>
         public virtual void setLevel(string layerId, int level) {
@@ -283,17 +399,11 @@
             }
             // Looks the plane up without creating it, so nothing is drawn until an overlay plane
             // exists.
-            lornevia.data.model.DataSet overlayPlane = getOverlayPlane(factory, image, presentation, false);
-            if ((overlayPlane == null)) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
                 return;
             }
             int level = layer.getIntAt(1695094789, 0);
-            // get or create the overlay data aspect
-            OverlayData overlayData = ((OverlayData)(overlayPlane.getAspect(context(), 1)));
-            if ((overlayData == null)) {
-                overlayData = new OverlayData(factory, image, presentation, overlayPlane);
-                overlayPlane.setAspect(context(), 1, overlayData);
-            }
             overlayData.update(layerId, contourNumber, level);
         }
 
@@ -307,17 +417,48 @@
             if (((layer == null) || !(layer.contains(1695094789)) || (layer.getIntAt(1695094790, 0, 1) == 0))) {
                 return;
             }
-            lornevia.data.model.DataSet overlayPlane = getOverlayPlane(factory, image, presentation, false);
-            if ((overlayPlane == null)) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
                 return;
             }
-            // get or create the overlayData aspect
-            OverlayData overlayData = ((OverlayData)(overlayPlane.getAspect(context(), 1)));
-            if ((overlayData == null)) {
-                overlayData = new OverlayData(factory, image, presentation, overlayPlane);
-                overlayPlane.setAspect(context(), 1, overlayData);
-            }
             overlayData.updateExistingOverlays(layerId);
+        }
+
+        /// <summary>
+        /// Removes the overlay of one layer id/contour number from the presentation's overlay plane.
+        /// Unlike update, this does not look at the graphic layer, so it also works after the layer
+        /// is gone. Returns false when there is no overlay plane or no such overlay.
+        /// </summary>
+        public static bool removeOverlayPlaneUpdater(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation, string layerId, int contourNumber) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
+                return false;
+            }
+            return overlayData.removeOverlayPlaneUpdater(layerId, contourNumber);
+        }
+
+        /// <summary>
+        /// Removes every overlay of the layer, with or without a graphic layer of that id. Returns
+        /// the number removed, which is 0 when there is no overlay plane.
+        /// </summary>
+        public static int removeOverlayPlaneUpdaters(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation, string layerId) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
+                return 0;
+            }
+            return overlayData.removeOverlayPlaneUpdaters(layerId);
+        }
+
+        /// <summary>
+        /// Removes the overlays of the layer whose contour graphic no longer exists. Returns the
+        /// number removed, which is 0 when there is no overlay plane.
+        /// </summary>
+        public static int removeStaleOverlayPlaneUpdaters(lornevia.core.ContextAspectFactory factory, lornevia.data.model.DataNode image, lornevia.data.model.DataNode presentation, string layerId) {
+            OverlayData overlayData = getOverlayData(factory, image, presentation);
+            if ((overlayData == null)) {
+                return 0;
+            }
+            return overlayData.removeStaleOverlayPlaneUpdaters(layerId);
         }
 
         /// <summary>
